Downloading by key always hands back the first entry of the archive and silently ignores everything else in it. That works for single-file packages, but when an archive holds several files there is no way to get a particular one, and the order of entries decides what the user receives. Callers should be able to name the file they want, with a clear failure message that lists what the archive does contain when the name is wrong. Calls that do not name a file must keep getting the first entry exactly as they do now.

Today `Download` fetches the archive into memory, opens it with `ZipFile`, sets the password if one is given, reports 50 to the progress callback, and then takes `zipFile[0]` without looking at anything else. The comment above that line says it outright: only the first entry is used and any further entries are ignored. The selected entry is copied into a `MemoryStream` and returned with `entry.Name` as the file name. Nothing in the method lets a caller influence which entry is chosen.

That is fine as long as every package is a single file, but the code makes no such guarantee. When an archive holds, say, `a.txt` followed by `b/c.pdf`, a call such as `Download(key, "KEY")` today returns success with the bytes of `a.txt` and the name `a.txt`, and there is simply no call that yields `b/c.pdf`. What comes back depends on the order in which the archive was written, which is not something a user of the key can see or control.

The smallest useful addition is an optional `entryName` parameter on `Download`, placed after `progressCallback`. Every existing call passes the key, the password and at most the progress callback positionally, so appending a defaulted parameter keeps all of them compiling and behaving identically. When `entryName` is null or empty, the code takes `zipFile[0]` exactly as it does now, including the existing null check and its "No valid content found" message.

When a name is given, I want matching to be forgiving in the ways that matter to a person typing a file name. First I look it up as a full path with `ZipFile.FindEntry(entryName, true)`, which ignores case. If that misses, I walk the entries and compare only the part after the last path separator, again ignoring case, so asking for `c.pdf` finds `b/c.pdf`. I split on both `/` and `\` by hand rather than calling `Path.GetFileName`, because zip names are not guaranteed to be valid local paths and I do not want a stray character in an entry name to turn a simple lookup into an exception that lands in the general catch as an "unexpected error".

Directory entries must never be returned for a named request, since copying a directory entry gives the caller nothing usable. Both the exact lookup and the name-only scan therefore require `IsFile`. If the exact match happens to be a directory, the code falls through to the scan, which skips directories anyway. The first file entry whose name matches wins; duplicates further down are ignored, consistent with the rest of the method preferring earlier entries.

I considered changing the default so that, without a name, the first file entry is chosen instead of the first entry of any kind. That would arguably be nicer, but it changes what existing callers receive for some archives, and the task is explicit that unnamed calls keep today's result. So the default path is left untouched and the new selection logic applies only when a name is supplied.

The failure case needs care because the whole point is to help the user recover. If the requested name matches nothing, `Download` returns a failed `DownloadResult` whose message names the requested file and lists what the archive does contain. For the two-file archive above, `Download(key, "KEY", null, "manual.pdf")` produces "The file 'manual.pdf' was not found in the downloaded archive. Available files: a.txt, b/c.pdf." The same archive with `entryName` set to `c.pdf` succeeds with the bytes of `b/c.pdf`, the message "Downloaded and extracted: b/c.pdf", and the file name `b/c.pdf`, because the success path still reports `entry.Name` unchanged.

Listing every entry of a large archive would make that message unreadable, so the listing is capped by a private constant, `MaxListedEntryNames`, set to 5, with a trailing "and N more" when there are further files. Only file entries are counted and listed; directories are noise here. If an archive somehow contains only directory entries, the listing says "The archive contains no files." instead of printing an empty list. A private constant is enough; nothing outside this class needs to tune it, and I do not want to invent a setting on `Config`.

Both helpers read only the central directory through `FindEntry`, indexing and enumeration of `ZipFile`, so they work before any entry is decrypted. The password is already set before they run, but neither helper needs it, which means a wrong password does not prevent the not-found message from listing names. Decryption still happens only in `GetInputStream`, so a wrong password with a correct name still fails through the general catch as it does today.

The not-found result is not logged. That mirrors the empty-archive branch just above it, which also returns a failure without telemetry, and a missing name is a user input problem rather than a service failure. Download and zip errors keep flowing to `HandleWebException` and the general catch as before, so telemetry for real failures is unchanged.

Progress reporting is unaffected in shape: 50 is still reported after the empty-archive check and before selection, and 100 only once the chosen entry has been copied. On the not-found path the callback stops at 50, the same place where the existing null-entry path stops, so a progress bar never claims completion for a failed request.

The comments need to follow. The file header says the method returns the first entry's bytes and name, which is no longer the whole story, so it now says the first entry is the default and a named file entry can be requested. The summary on `Download` gains a sentence on how `entryName` is matched, and the inline comment above the selection no longer claims that only the first entry is ever used.

Redeem, the HTTPS check, the URL construction, the web error handling and disposal all stay as they are; none of them involve entry selection, and the change does not touch any request the server sees. The query string, the form field and the endpoints are identical, so nothing on the server side needs to know about this option.

Tests should pin down four things: an unnamed call on a multi-entry archive still returns the first entry; a full-path name, in a different case, returns that entry; a bare file name finds an entry nested under a folder; and an unknown name returns failure with a message that includes the requested name and the available file names, capped with the "more" suffix for an archive of more than five files. A directory-only match should also fail rather than succeed with empty data.

@@ -1,7 +1,8 @@
 /*
  * Downloads an archive from the configured API by key over HTTPS, opens it in memory as a zip
- * (optionally password-protected), and returns the first entry's bytes and name in a
- * DownloadResult. Redeem posts the same kind of key to a second endpoint as form data. Web
+ * (optionally password-protected), and returns one entry's bytes and name in a DownloadResult:
+ * the first entry by default, or a file entry the caller asks for by name. Redeem posts the
+ * same kind of key to a second endpoint as form data. Web
  * failures from either call become user-facing messages through GetHttpErrorMessage, and download
  * failures are also logged with telemetry carrying the key and error type. Progress goes to an
  * optional callback: WebClient percentages while downloading, then 50 before extraction and 100
@@ -27,6 +28,12 @@
         private readonly AppLogService _appLog;
         private bool disposedValue;
 
+        /// <summary>
+        /// Caps how many file names are listed in the message returned when a requested entry is
+        /// missing, so a large archive does not produce an unreadable message.
+        /// </summary>
+        private const int MaxListedEntryNames = 5;
+
         public DownloadService(Config config, AppLogService appLog)
         {
             _config = config;
@@ -49,9 +56,11 @@
         /// <summary>
         /// Never throws for download or archive errors; every failure path returns a DownloadResult
         /// with success false and a message. An empty zipPassword means the archive is opened
-        /// without a password.
-        /// </summary>
-        public DownloadResult Download(string downloadKey, string zipPassword = "", Action<int> progressCallback = null)
+        /// without a password. A null or empty entryName returns the first entry; otherwise the
+        /// entry is looked up by its full path in the archive and, failing that, by its file name
+        /// alone, ignoring case both times, and directory entries never match.
+        /// </summary>
+        public DownloadResult Download(string downloadKey, string zipPassword = "", Action<int> progressCallback = null, string entryName = null)
         {
             try
             {
@@ -99,9 +108,22 @@
                         // Extraction process is roughly the last 50% of total progress
                         progressCallback?.Invoke(50);
                         
-                        // Only the first entry is used; any further entries in the archive are
-                        // ignored.
-                        ZipEntry entry = zipFile[0];
+                        // Without a requested name only the first entry is used; otherwise the
+                        // named file entry is used. Any other entries in the archive are ignored.
+                        ZipEntry entry;
+                        if (string.IsNullOrEmpty(entryName))
+                        {
+                            entry = zipFile[0];
+                        }
+                        else
+                        {
+                            entry = FindRequestedEntry(zipFile, entryName);
+                            if (entry == null)
+                            {
+                                return new DownloadResult(false, $"The file '{entryName}' was not found in the downloaded archive. {DescribeFileEntries(zipFile)}");
+                            }
+                        }
+
                         if (entry == null)
                         {
                             return new DownloadResult(false, "No valid content found in the downloaded file.");
@@ -141,6 +163,83 @@
         }
 
         /// <summary>
+        /// Looks up a file entry first by its full path in the archive and then by its file name
+        /// alone, ignoring case both times. Returns null when nothing matches or when the only
+        /// match is a directory entry.
+        /// </summary>
+        private ZipEntry FindRequestedEntry(ZipFile zipFile, string entryName)
+        {
+            int index = zipFile.FindEntry(entryName, true);
+            if (index >= 0)
+            {
+                ZipEntry exact = zipFile[index];
+                if (exact.IsFile)
+                {
+                    return exact;
+                }
+            }
+
+            foreach (ZipEntry candidate in zipFile)
+            {
+                if (!candidate.IsFile)
+                {
+                    continue;
+                }
+
+                // Zip names are not always valid local paths, so the file name is split off by
+                // hand instead of through Path.
+                string name = candidate.Name;
+                int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+                string fileName = separator >= 0 ? name.Substring(separator + 1) : name;
+                if (string.Equals(fileName, entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a short sentence naming up to MaxListedEntryNames file entries in the archive,
+        /// with a count of any further ones, so the user can see what to ask for instead.
+        /// </summary>
+        private string DescribeFileEntries(ZipFile zipFile)
+        {
+            var names = new StringBuilder();
+            int fileCount = 0;
+            foreach (ZipEntry candidate in zipFile)
+            {
+                if (!candidate.IsFile)
+                {
+                    continue;
+                }
+
+                if (fileCount < MaxListedEntryNames)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(candidate.Name);
+                }
+                fileCount++;
+            }
+
+            if (fileCount == 0)
+            {
+                return "The archive contains no files.";
+            }
+
+            if (fileCount > MaxListedEntryNames)
+            {
+                names.Append($" and {fileCount - MaxListedEntryNames} more");
+            }
+
+            return $"Available files: {names}.";
+        }
+
+        /// <summary>
         /// The returned message comes from GetHttpErrorMessage, while telemetry records the
         /// WebExceptionStatus name (e.g. "ProtocolError") plus the HTTP status code only when the
         /// server actually sent a response.
